When a page program never finishes and the flash keeps reporting write-in-progress, programming waits the same minute-long busy limit that is sized for a whole-chip erase before the failure is reported. Page programs should give up after a short wait that fits a single page. Erase commands, including those used by the derived scalers, should keep their long limit.

Every state-changing flash command except the write disable in PlainExit goes through Write. It sends write enable and the command, then polls Status up to 6000 times with a 10 ms sleep between reads. The comment says this is about 60 s, and that limit exists for the whole-chip erase that Erase issues with FL_CE. Program also calls Write once for every page that is not all 0xFF, so it gets the same limit. If a page program never clears SR_WIP, for example because the part hangs or the status keeps reading busy without being 0xFF, Program sits in that loop for about a minute. Only then does it log "MStar program fail at 0x…" and return false. One limit has to serve two operations whose normal durations are very different.

I want the busy limit to depend on the operation, and only Write knows how to poll. So Write takes the number of polls as an optional parameter whose default is the present 6000. Erase in this class and the block erase in the derived MStar scaler both call Write with a single argument, so they compile unchanged and keep the long wait. WRSR in PlainEnter does too. Program passes a new protected constant, PAGE_POLLS, set to 20 polls, or about 200 ms of sleeps plus the transfer time of each status read. That is far above what a page program normally needs. I prefer a count of polls to a time in milliseconds because the loop already counts polls, and the existing comment reasons in polls. A separate page-program routine with its own loop would duplicate the WREN, command and status handling that Write already does.

Nothing else about the poll loop changes. A 0xFF status still fails at once, a clear WIP bit still returns true at once, and the timeout still logs "MStar flash busy timeout". In the normal case the result is identical. A page whose first status read after the command already shows WIP clear returns true under both the old and the new limit, with no sleep at all. Under a stuck WIP, the old code makes 6000 status reads and sleeps about 60 s before Write returns false. The new code makes 20 reads and sleeps about 200 ms before returning the same false, and Program logs the same address message. The FL_CE path still gets the full 6000 reads.

Passing zero or a negative count would skip the loop and report a timeout straight away. Only the constant and the default are passed, so I leave that unguarded. The comment above the loop states a fixed 6000, so I reword it to describe the default and the page case. The summary of Write gains a mention of the limit.

A test with a fake device that always answers busy should pin this down. A page-program Write should return false after exactly PAGE_POLLS status reads. A chip erase should still poll 6000 times. A device that answers ready should see both succeed after one read.

@@ -100,15 +100,23 @@
         }
 
         /// <summary>
-        /// Write enable, the command, then wait while the flash reports write-in-progress.
-        /// </summary>
-        protected bool Write(byte[] cmd)
+        /// Busy polls allowed after a page program. A page normally finishes within a few
+        /// milliseconds, so 20 polls at 10 ms, about 200 ms, is ample, and a flash that never
+        /// clears write-in-progress fails at that page instead of holding the update for a minute.
+        /// </summary>
+        protected const int PAGE_POLLS = 20;
+
+        /// <summary>
+        /// Write enable, the command, then wait while the flash reports write-in-progress, for at
+        /// most polls status reads.
+        /// </summary>
+        protected bool Write(byte[] cmd, int polls = 6000)
         {
             if (!Spi(new byte[] { FL_WREN }, null) || !Spi(cmd, null))
                 return false;
-            // The limit is 6000 polls at 10 ms, about 60 s, which leaves room for a whole-chip
-            // erase.
-            for (int i = 0; i < 6000; i++)
+            // The default is 6000 polls at 10 ms, about 60 s, which leaves room for a whole-chip
+            // erase; page programs pass PAGE_POLLS.
+            for (int i = 0; i < polls; i++)
             {
                 byte sr = Status();
                 if (sr == 0xFF) return false;
@@ -189,7 +197,8 @@
                     byte[] cmd = new byte[4 + n];
                     Buffer.BlockCopy(Addr(FL_PP, a), 0, cmd, 0, 4);
                     Buffer.BlockCopy(image, a - addr, cmd, 4, n);
-                    if (!Write(cmd))
+                    // A page program gets the short busy limit, not the one sized for erase.
+                    if (!Write(cmd, PAGE_POLLS))
                     {
                         Logger.LogLine("MStar program fail at 0x" + a.ToString("X6"));
                         return false;
